The full-screen ad dialog has no way out except a skip link on the ad page itself. Its popup covers the whole screen. If the page offers no skip link, or never loads, pressing the hardware back key does not close the ad. The key goes to the page underneath, which may navigate away or exit the app while the ad stays on screen.

While the ad is open, the back key should close it the same way a skip does, and Closed should still be raised. Apps that want the old behaviour need a way to turn this off.

Today the dialog can close in only three ways, and all of them come from the web content. A skip or click-report address closes the popup in Navigating or LoadCompleted, and a failed script call closes it in the catch. The constructor builds a Popup sized to the root visual's RenderSize, sets popup.IsOpen = true, and from then on the ad owns the screen. Nothing on the phone side takes part. The hardware back key is handled by whatever page sits in the frame, and that page knows nothing about the popup.

On this platform the back key goes to the current PhoneApplicationPage through its BackKeyPress event, and that event carries CancelEventArgs. The dialog can find that page. Application.Current.RootVisual is already read in the constructor for the size, and in a phone app it is probably the PhoneApplicationFrame, whose Content is the current page. I subscribe to BackKeyPress on that page after the popup opens. In the handler, if the popup is still open, I cancel the event so the page does not go back, and I set popup.IsOpen = false. I do not call NotifyClosed directly. Closing the popup already fires popup_Closed, which raises Closed. So TorranorAd's handler runs exactly once, the same as for a skip, and gets the same sender and args.

I also considered handling this through the browser, for example by injecting a script or a close button into the panel. A back-key hook fits the platform better, and it does not touch the ad layout or the ad server's addresses. Those addresses and the click-report format stay exactly as they are.

The subscription has to end when the popup closes, however it closes. Otherwise the page keeps a reference to a dead dialog, and every later back press would run the handler. popup_Closed is the single place every path goes through, so I unsubscribe there, clear the stored page, and then call NotifyClosed as before. The handler also checks popup.IsOpen, so a press that arrives after a close leaves the event uncancelled.

For the opt-out I add a public CloseOnBackKey property, true by default. Callers construct the dialog and the constructor opens it at once, so a caller can only set the property after construction. For that reason the handler reads the property at press time rather than deciding anything in the constructor. TorranorAd only calls the constructor and subscribes to Closed, so both lines still compile and now get the new behaviour. In the test harness, Application.Current.RootVisual may not be a PhoneApplicationFrame, and the frame's Content may not be a page. Both casts use as with null checks, so the dialog then behaves exactly as it does today.

Here is an example. An ad loads and the page shows no skip link, then the user presses back. Under the present lines the host page handles the press: it navigates back, or the app exits if it is the first page, and the popup stays open. Under the new lines, BackKeyPress arrives with CloseOnBackKey true and popup.IsOpen true. The handler sets e.Cancel to true and closes the popup, popup_Closed unsubscribes, and Closed fires once. With CloseOnBackKey set to false, the handler leaves e.Cancel as it is and the page goes back as before. A second example: the ad is skipped through a torranor-skip address, and later the user presses back on the host page. The handler has already been removed in popup_Closed, so the press behaves normally.

A test should check three things. First, raising the page's back key while the dialog is open closes the popup, cancels the event and raises Closed exactly once. Second, with CloseOnBackKey false, the event is not cancelled and the popup stays open. Third, after a skip has closed the popup, a later back press is not cancelled. The handler needs CancelEventArgs, so System.ComponentModel joins the imports.

@@ -7,6 +7,7 @@
  * click-report address, or a failed script call, closes the popup and raises Closed.
  */
 using System;
+using System.ComponentModel;
 using System.IO.IsolatedStorage;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -40,6 +41,18 @@
         string sessionId;
         string cid;
         string aid;
+        /// <summary>
+        /// Page whose hardware back key closes the ad while it is open; released when the popup
+        /// closes.
+        /// </summary>
+        PhoneApplicationPage hostPage;
+
+        /// <summary>
+        /// When true (the default), the hardware back key closes the ad instead of reaching the
+        /// page underneath. Read at the moment the key is pressed, so it can be set after
+        /// construction.
+        /// </summary>
+        public bool CloseOnBackKey { get; set; } = true;
         
         private void NotifyClosed(EventArgs e)
         {
@@ -95,6 +108,15 @@
             popup.Child = panel;
             // Constructing the dialog is enough to show it, because the popup opens here.
             popup.IsOpen = true;
+
+            // The hardware back key goes to the current page; hook it so it can close the ad.
+            PhoneApplicationFrame frame = Application.Current.RootVisual as PhoneApplicationFrame;
+            if (frame != null)
+            {
+                hostPage = frame.Content as PhoneApplicationPage;
+                if (hostPage != null)
+                    hostPage.BackKeyPress += hostPage_BackKeyPress;
+            }
         }
 
         private void webBrowser_LoadCompleted(object sender, NavigationEventArgs e)
@@ -131,7 +153,22 @@
 
         void popup_Closed(object sender, EventArgs e)
         {
+            if (hostPage != null)
+            {
+                hostPage.BackKeyPress -= hostPage_BackKeyPress;
+                hostPage = null;
+            }
             NotifyClosed(e);
+        }
+
+        void hostPage_BackKeyPress(object sender, CancelEventArgs e)
+        {
+            // Closing the popup raises Closed through popup_Closed, as a skip does.
+            if (CloseOnBackKey && popup.IsOpen)
+            {
+                e.Cancel = true;
+                popup.IsOpen = false;
+            }
         }
 
         void webBrowser_Loaded(object sender, RoutedEventArgs e)
